The day report prints negative amounts in two different ways. The cash diary rows show a reversal or withdrawal as the absolute value with a trailing minus ("78,00-"). The payment-type rows, the payment-type sum, the turnover sums, the invoice discount and total columns, the invoice total, and the cash at start and end use a leading minus or no formatting at all. On days with returns or reversals, one slip mixes both conventions. Every amount that this report prints itself should use the diary's trailing-minus style. The invoice Total column should be formatted like the Discount column beside it.

Right now the only place in the report that treats a negative amount specially is the row loop in PrintBillDiary. It builds the text with string.Format(Localize.MoneyFormat, Math.Abs(x.Total)) and appends "-" when x.Total is below zero. The comment there says -78 becomes "78,00-". Everywhere else except the invoice Total column, the amount goes straight into string.Format or ToString("N2"), so a negative value keeps its leading minus. A day with an invoice reversal (bill type 6 in _billTypeOut) or a cash return therefore shows "78,00-" in the cash section. The same money can appear a few lines lower as "-78,00" in the payment-type section or the invoice list. On a thermal slip that is read quickly at the end of a shift, the mixed notation is confusing. The diary's style is clearly the intended one, because someone wrote it on purpose and documented it.

The invoice list has a second, related oddity. The Discount column gets x.Discount.ToString("N2"). The Total column right next to it calls PrintTextLineRightToLeft with x.Total itself rather than a formatted string. Since sum is a decimal and sum += x.Total compiles, x.Total is a decimal-compatible value. Whatever overload handles it probably does not apply the same two-decimal grouping as the column beside it. The two columns should look alike.

I do not want to copy the Math.Abs plus suffix expression into eight more places. I want one small pair of private static helpers next to the section methods. One formats with Localize.MoneyFormat and one formats with "N2". Both share a tiny sign-suffix helper. The diary row then uses the money helper too, so the convention is defined in exactly one spot. Two format variants are needed because the report already uses both. The cash and payment-type sections and the invoice grand total use MoneyFormat. The turnover rows and the invoice columns use "N2". Forcing everything onto MoneyFormat would change more than the sign, for example if MoneyFormat carries a currency mark. The task is only about how negatives read, not about changing number formats that already exist.

Another option would be to add a flag or overload to PosPrinterHelpers so that PrintTextAlign does the sign handling. That is shared code used by the receipt printers as well. A trailing minus is a convention of this report, and I should not change how every other slip prints. Keeping the helpers private to the report is the narrow choice.

The helpers take decimal. The invoice Total is clearly decimal-compatible. The diary bill Total goes through Math.Abs and string.Format, the payment-type bills come from the same BillDiary type, and the other amounts are money values in a POS model, so they are probably decimal as well. If any of them turns out to be double, the compiler will say so immediately. The register values RegisterAtStart and RegisterAtEnd are passed to string.Format today, so they accept any type. I am treating them as decimal like the rest, and that still has to be checked when building.

The places that change are these. The turnover row amount uses the N2 helper. The payment-type row amount and the payment-type sum use the money helper. The cash-at-start line, the diary rows and the cash-at-end line use the money helper. The invoice Discount and Total columns use the N2 helper, and the invoice grand total uses the money helper. The diary comment about -78 stays true, but it should point at the helper instead of describing an inline expression. The taxes section is drawn by PosBasics.PrintTaxes and the footer lines come from settings, so both stay as they are. The task limits itself to amounts this report formats itself.

Here are two examples, using the culture that the existing comment assumes, with a comma decimal separator. A payment-type row with Total -78 prints "-78,00" today and "78,00-" after the change. The diary already prints the same amount as "78,00-". A turnover line for services with Sum -12.5 prints "-12,50" today and "12,50-" afterwards. Positive amounts are unchanged. A payment-type total of 150 still prints exactly what string.Format(Localize.MoneyFormat, 150m) gives, because Math.Abs of a positive value is the value itself and the suffix is empty.

For the invoice Total column, an invoice of 1234.5 today is handed over as the raw decimal. After the change it becomes 1234.5m formatted with "N2", which matches how Discount is already printed on the same row. A reversed invoice of -20 gets "20,00-" in that column, and the grand total line gets the same trailing-minus treatment through the money helper.

There is one edge case around zero and tiny values. The check is amount < 0 on the unrounded decimal, so -0.004 formats as "0,00-" with "N2". That matches what the diary row already does today, so I am keeping the rule identical rather than inventing a rounding step that only the new places would have. Exact zero gets no suffix. Moving the minus to the end adds one character on the right for negative amounts. Right-aligned text therefore moves its digits one minus-width left on those lines. The diary section already looks like that, so the whole report stays consistent.

Column widths are also worth a thought. The labels in the payment-type and diary sections are truncated to Width minus 30 so that the right-aligned amount has room. A trailing minus adds one glyph on negative lines, which is no worse than the leading minus that those lines carry today. The truncation widths can stay as they are.

A test should render the report with a BillDiary that has a negative bill in both the diary and the payment-type list. It should also include a turnover entry with a negative Sum and an invoice with negative Discount and Total. It should then assert that every amount string handed to the print helpers ends with "-" and none starts with one. A second case with all-positive data should pin that the strings equal the plain MoneyFormat or "N2" output, so nothing changes for normal days. A third case should check that the invoice Total column now equals x.Total.ToString("N2") for a positive invoice.

The constructor, the Print entry point and the section order stay as they are, so the using block in the printer class that builds the report with the diary, turnover, payments, invoices, taxes and staff name works unchanged. The only difference a caller sees is on paper: negative amounts read the same way in every section, and the invoice totals are formatted.

@@ -83,6 +83,34 @@
                 PosPrinterHelpers.PrintTextAlign(ref _pParams, str, (PrintAlign)printerSet.Footer.Alingment, true);
         }
 
+        /// <summary>
+        /// Formats an amount with Localize.MoneyFormat for the report. A negative amount prints
+        /// as its absolute value with a trailing minus, so -78 becomes "78,00-". Every money
+        /// amount this report formats itself goes through here so the sign reads the same in
+        /// all sections.
+        /// </summary>
+        private static string FormatMoney(decimal amount)
+        {
+            return string.Format(Localize.MoneyFormat, Math.Abs(amount)) + SignSuffix(amount);
+        }
+
+        /// <summary>
+        /// Same as FormatMoney, but with the plain "N2" number format that the turnover rows
+        /// and the invoice columns use, so -12.5 becomes "12,50-".
+        /// </summary>
+        private static string FormatNumber(decimal amount)
+        {
+            return Math.Abs(amount).ToString("N2") + SignSuffix(amount);
+        }
+
+        /// <summary>
+        /// The trailing sign for an amount: "-" below zero, otherwise nothing.
+        /// </summary>
+        private static string SignSuffix(decimal amount)
+        {
+            return amount < 0 ? "-" : "";
+        }
+
         private void PrintTaxSummary(PrintParams pParams)
         {
             PosBasics.PrintTaxes(ref pParams, _taxes);
@@ -119,7 +147,8 @@
             {
                 // The quantity goes in brackets after the label, such as "Izdelki(31)".
                 PosPrinterHelpers.PrintTextAlign(ref pParams, x.IsService ? Localize.Services+"(" + x.Quantity + ")" : Localize.Products+"(" + x.Quantity + ")", PrintAlign.Left, false);
-                PosPrinterHelpers.PrintTextAlign(ref pParams, x.Sum.ToString("N2"), PrintAlign.Right);
+                // Negative sums get the trailing minus used across the report.
+                PosPrinterHelpers.PrintTextAlign(ref pParams, FormatNumber(x.Sum), PrintAlign.Right);
             }
 
             pParams.YPos += 4;
@@ -146,7 +175,7 @@
                 var text = TextTruncator.TruncateText(x.Name + " (" + x.Quantity + ")", (int)pParams.Width - 30, pParams);
                 PosPrinterHelpers.PrintTextLine(ref pParams, text);
 
-                text = string.Format(Localize.MoneyFormat, x.Total);
+                text = FormatMoney(x.Total);
                 PosPrinterHelpers.PrintTextAlign(ref pParams, text, PrintAlign.Right);
             }
 
@@ -160,7 +189,7 @@
             // sum all payment types
             if (_byPaymentType.Bills.Any())
             {
-                var text = string.Format(Localize.MoneyFormat, _byPaymentType.Bills.Sum(x => x.Total));
+                var text = FormatMoney(_byPaymentType.Bills.Sum(x => x.Total));
                 
                 PosPrinterHelpers.PrintTextAlign(ref pParams, text, PrintAlign.Right, false);
                 pParams.GoToNextLine();
@@ -182,7 +211,7 @@
 
             var text = TextTruncator.TruncateText(Localize.CashAtStart, (int)pParams.Width - 30, pParams);
             PosPrinterHelpers.PrintTextLine(ref pParams, text);
-            text = string.Format(Localize.MoneyFormat, _diary.RegisterAtStart);
+            text = FormatMoney(_diary.RegisterAtStart);
             PosPrinterHelpers.PrintTextAlign(ref pParams, text, PrintAlign.Right);
 
             foreach (var x in _diary.Bills)
@@ -191,8 +220,8 @@
                 text = TextTruncator.TruncateText(_billTypeOut[x.BillType] + " (" + x.Quantity + ")", (int)pParams.Width - 30, pParams);
                 PosPrinterHelpers.PrintTextLine(ref pParams, text);
                 // A negative total prints as its absolute value with a trailing minus, so -78
-                // becomes "78,00-".
-                text = string.Format(Localize.MoneyFormat, Math.Abs(x.Total)) + (x.Total < 0 ? "-" : "");
+                // becomes "78,00-". FormatMoney applies the same rule to every section.
+                text = FormatMoney(x.Total);
                 PosPrinterHelpers.PrintTextAlign(ref pParams, text, PrintAlign.Right);
             }
 
@@ -203,7 +232,7 @@
             pParams.YPos += 5;
             pParams.UseInvoiceNumFont();
             PosPrinterHelpers.PrintTextLine(ref pParams, Localize.CashAtEnd);
-            var ending = string.Format(Localize.MoneyFormat, _diary.RegisterAtEnd);
+            var ending = FormatMoney(_diary.RegisterAtEnd);
             PosPrinterHelpers.PrintTextAlign(ref pParams, ending, PrintAlign.Right, false);
             pParams.GoToNextLine();
         }
@@ -245,10 +274,12 @@
                 PosPrinterHelpers.PrintTextLine(ref pParams, x.ClientInvoiceID.ToString("0000"));
 
                 pParams.XPos = pParams.Width / 3 * 2;
-                PosPrinterHelpers.PrintTextLineRightToLeft(ref pParams, x.Discount.ToString("N2"));
+                // Discount and Total share the "N2" format and the trailing minus, so a
+                // reversed invoice of -20 shows "20,00-" in the Total column.
+                PosPrinterHelpers.PrintTextLineRightToLeft(ref pParams, FormatNumber(x.Discount));
 
                 pParams.XPos = pParams.Width / 3 * 3;
-                PosPrinterHelpers.PrintTextLineRightToLeft(ref pParams, x.Total);
+                PosPrinterHelpers.PrintTextLineRightToLeft(ref pParams, FormatNumber(x.Total));
 
                 pParams.XPos = 0;
                 pParams.GoToNextLine();
@@ -261,7 +292,7 @@
             PosPrinterHelpers.DrawLine(ref pParams);
             pParams.UseTotalFont();
             PosPrinterHelpers.PrintTextAlign(ref pParams, Localize.Total, PrintAlign.Left, false);
-            var text = string.Format(Localize.MoneyFormat, sum);
+            var text = FormatMoney(sum);
             PosPrinterHelpers.PrintTextAlign(ref pParams, text, PrintAlign.Right, false);
             pParams.GoToNextLine();
             pParams.YPos += 3;
